In the armory hub, which loadout slots respond to a click is decided once, when the menu is set up. If the player gains a loadout afterwards, its slot shows the right weapons on the next visit but ignores clicks. If the loadouts shrink, clicking a leftover slot throws, and if they are missing, weapon selection opens on whatever loadout was chosen before. Every slot that has a loadout on the current visit should respond, exactly once per click. A slot with no loadout behind it should open nothing, so players never edit the wrong loadout.

The hub treats the player's loadouts in two ways that do not agree. Initialize reads _playerCache.UserData.Loadouts once, takes the smaller of the slot count and the loadout count, and attaches OnPrimarySelected and OnSecondarySelected to that many slots. OnMenuTransitionIn runs on every visit and gives slot i the IDs of loadout i, up to the smaller of the two counts at that moment. What is drawn follows the cache, while what can be clicked follows a snapshot taken at setup.

Take four slots and three loadouts at setup. Initialize computes a count of 3 and hooks slots 0 to 2. If the player later owns four loadouts and comes back to the hub, the transition configures slot 3 with the fourth loadout's primary and secondary IDs, so it looks like the others. It still has no handler, so selecting either weapon does nothing for as long as this menu instance lives. With the new lines, that same visit hooks slot 3 right after configuring it, and a click writes Loadouts[3] into the context and pushes ScreenId.WeaponSelection.

The opposite direction fails differently. Suppose four slots are hooked and the array then has only two entries. A click on the last slot, whose ID is probably 3 because ConfigureArmorySlot receives the index, reaches Loadouts[3] in SetArmoryContext. The null checks there pass and the index throws IndexOutOfRangeException. With the bound included in the condition, 3 < 2 is false, the context stays as it was and no screen is pushed.

There is a quieter case in the same method. When the cache, the user data or the loadouts are null, SetArmoryContext leaves the context alone but tells nobody. Both handlers then fire the signal anyway, so weapon selection is pushed while the context still holds the Loadout and IsPrimary of an earlier choice. That is the worst outcome of the three, since nothing fails visibly and the player may change weapons on a loadout they did not pick. The handlers need an answer from that method, so I make it return a bool, rename it TrySetArmoryContext to match, and let the push depend on the result.

For the subscriptions, the tempting small step is to keep them in Initialize and hook every slot regardless of the data. I avoid that because a slot that has never been configured still has some ID, and for an int that is probably 0. Clicking an empty fourth slot would then pass the bound check and open loadout 0, which swaps a dead slot for a wrong one. Hooking at the point where a slot is configured ties the handler to a slot whose ID has just been set from a real loadout.

Since the transition runs on every visit, a plain += there would pile up handlers, and a third visit would push weapon selection three times for one click. I therefore remove each handler before adding it. Removing a handler that was never added is harmless in C#, so the first visit needs no special case, and every later visit ends with exactly one subscription per weapon. I prefer this to a field that remembers how many slots are hooked, because such a field is one more thing that can drift from the actual subscriptions.

I do not actively unhook slots that lose their loadout between visits. They keep their handlers and their old ID, but that ID is no longer below the array length, so the bound check turns the click into nothing. The same check is needed in any case for an array that shrinks while the hub is already on screen, where no transition has run to adjust anything. If the array grows again, the slot is reconfigured and its handlers are replaced, so it works again without duplicates.

Initialize then has no reason to read the loadouts at all, and its slot work comes down to SetElementScale. Its summary says that subscriptions happen there because of the loadout count, which stops being true, so it has to say that only the cards are hooked there. The header comment makes the same claim about Initialize and needs the same correction. The summary on the transition should mention hooking as well, since that is now part of what a visit does.

For a normal player whose loadouts never change, the result of a click is the same as today: the context is written first, with true for primary and false for secondary, and then one animated push of weapon selection follows. The null check on _setActiveMenuSignal stays, and because it is evaluated after the context call, the context is still written when the signal is missing.

A test should start with three loadouts and four slots, run a transition, then swap in four loadouts and run another. Selecting the fourth slot should set the fourth loadout and fire one push, and selecting the first should also fire only one. A second test should shrink the array after a transition, select the last slot, and expect no exception, no push and an untouched context. A third should clear the loadouts after a valid selection and check that selecting again pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Armory hub menu showing the player's loadout slots and two cards for the current perk and flight
- * suit. Awake instantiates the collection and both cards, Initialize subscribes to their selection
- * events, and every transition in refreshes slots and cards from the player cache. Selecting a
+ * suit. Awake instantiates the collection and both cards, Initialize subscribes to the cards'
+ * selection events, and every transition in refreshes slots and cards from the player cache and
+ * hooks each slot that has a loadout. A slot without a loadout opens nothing. Selecting a
  * slot, the perk or the flight suit first writes the choice into the injected armory context, then
  * fires a signal that pushes the matching selection screen, so that screen opens with the context
  * already set.
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Subscriptions happen here, after injection, because the number of hooked slots depends
-        /// on the player cache's loadouts.
+        /// Only the two cards are hooked here. The loadout slots are hooked on each transition in,
+        /// because the number of slots with a loadout can change between visits.
         /// </summary>
         public override void Initialize()
         {
@@ -110,19 +111,6 @@
             if (_loadoutCollection != null)
             {
                 _loadoutCollection.SetElementScale(LoadoutScale);
-                List<LoadoutSlotView> loadoutSlots = _loadoutCollection.Slots;
-                LoadoutData[] loadouts = _playerCache.UserData.Loadouts;
-                // Only slots with matching loadout data are hooked. For example, 4 slots and 3
-                // loadouts hook slots 0 to 2 and leave the fourth without handlers.
-                int count = Mathf.Min(loadoutSlots.Count, loadouts.Length);
-                if (loadoutSlots != null && count > 0)
-                {
-                    for (int i = 0; i < count; ++i)
-                    {
-                        loadoutSlots[i].PrimarySelected += OnPrimarySelected;
-                        loadoutSlots[i].SecondarySelected += OnSecondarySelected;
-                    }
-                }
             }
 
             if (_perk != null)
@@ -172,21 +160,28 @@
         }
 
         /// <summary>
-        /// The slot ID indexes Loadouts directly, so it must be below the array length. The context
-        /// stays unchanged when the cache, its user data or its loadouts are null.
-        /// </summary>
-        private void SetArmoryContext(int slot, bool primary)
-        {
-            if (_playerCache != null && _playerCache.UserData != null && _playerCache.UserData.Loadouts != null)
+        /// The slot ID indexes Loadouts directly. Returns false and leaves the context unchanged
+        /// when the cache, its user data or its loadouts are null, or when the ID is past the last
+        /// loadout. The caller must not open weapon selection then, as the context would still
+        /// describe an earlier choice.
+        /// </summary>
+        private bool TrySetArmoryContext(int slot, bool primary)
+        {
+            if (_playerCache != null && _playerCache.UserData != null && _playerCache.UserData.Loadouts != null
+                && slot < _playerCache.UserData.Loadouts.Length)
             {
                 _armoryContext.Loadout = _playerCache.UserData.Loadouts[slot];
                 _armoryContext.IsPrimary = primary;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Runs on every visit, so choices made in the submenus show on return. Slot i gets loadout
-        /// i's primary and secondary IDs, up to the smaller of the slot and loadout counts.
+        /// i's primary and secondary IDs, up to the smaller of the slot and loadout counts. Those
+        /// slots are hooked here too, so a loadout gained since the last visit can be selected.
         /// </summary>
         protected override void OnMenuTransitionIn(object menuContext)
         {
@@ -204,6 +199,12 @@
                         int secondaryID = loadouts[i].SecondaryID;
 
                         loadoutSlots[i].ConfigureArmorySlot(i, primaryID, secondaryID);
+
+                        // Remove before adding, so repeated visits leave one handler per event.
+                        loadoutSlots[i].PrimarySelected -= OnPrimarySelected;
+                        loadoutSlots[i].PrimarySelected += OnPrimarySelected;
+                        loadoutSlots[i].SecondarySelected -= OnSecondarySelected;
+                        loadoutSlots[i].SecondarySelected += OnSecondarySelected;
                     }
                 }
             }
@@ -229,9 +230,7 @@
         {
             if (slot != null)
             {
-                SetArmoryContext(slot.ID, true);
-
-                if (_setActiveMenuSignal != null)
+                if (TrySetArmoryContext(slot.ID, true) && _setActiveMenuSignal != null)
                 {
                     _setActiveMenuSignal.Fire(ScreenTransitionType.Push, ScreenId.WeaponSelection, animate: true);
                 }
@@ -242,8 +241,7 @@
         {
             if (slot != null)
             {
-                SetArmoryContext(slot.ID, false);
-                if (_setActiveMenuSignal != null)
+                if (TrySetArmoryContext(slot.ID, false) && _setActiveMenuSignal != null)
                 {
                     _setActiveMenuSignal.Fire(ScreenTransitionType.Push, ScreenId.WeaponSelection, animate: true);
                 }
